When a new installment is added under a period in the billing plan tree, only the parent node is expanded. Focus and selection stay on the previous row, so the user has to find and click the new row before editing it. The tree should move to the new row instead.

Today `InstallmentsGridTreeListView_OnNodeChanged` reacts to `NodeChangeType.Add` by queuing a dispatcher action. That action sets `IsExpanded` on the new node's parent when there is one. The tree's focused row and `InstallmentsGrid.SelectedItem` are left untouched. For example, suppose the focus is on the third installment of one period and a new installment is added under another period. That period opens, but focus stays on the old row, and the new row is not scrolled to or selected. Any following keystrokes go to the wrong installment.

The fix belongs in the same queued action, after the parent has been expanded. The new row only exists as a visible, focusable row once its parent is open. Doing the work inside the same `BeginInvoke` keeps that order. I move focus with the view's `FocusedNode`, because the event already hands me the node. I then set `InstallmentsGrid.SelectedItem` to the node's content only when it differs, the same way the two StackPanel GotFocus handlers keep focus and selection in step. I put this in a small private helper so the lambda stays readable.

Period nodes can never be edited, because `TreeListView_ShowingEditor` cancels them. Jumping to a newly added period would therefore give the user nothing to do, so focus and selection stay where they are for those. The sender is cast to `TreeListView`. If that cast fails, the helper does nothing rather than throwing. With these changes, adding an installment under a collapsed period both expands the period and focuses and selects the new installment. Adding a `Period` node expands its parent, if it has one, and changes nothing else.

The file header comment describes the add behaviour, so it needs updating too. One thing still to check is whether the tree raises Add changes while it is first being populated. The existing expansion logic already runs in that case, so it is probably acceptable. A test should pin down two things: an added installment becomes both focused and selected, and an added `Period` leaves the previous focus intact.

@@ -2,8 +2,8 @@
  * Code-behind for a tree list of billing plan installments with nested accounting grids. It blocks
  * editing of period nodes and billed installment rows. It posts nested grid edits at once so
  * totals recompute. It moves tree focus and selection to the row whose embedded panel gained
- * focus, and expands a parent when a child node is added. The tree list receives focus when the
- * control loads.
+ * focus. When a child node is added it expands the parent and, unless the new node is a period,
+ * focuses and selects the new row. The tree list receives focus when the control loads.
  */
 using DevExpress.Data.TreeList;
 using DevExpress.Xpf.Core.ConditionalFormatting;
@@ -122,12 +122,30 @@
     {
         if (e.ChangeType == NodeChangeType.Add)
         {
-            // Expansion is queued on the dispatcher so it runs after the add completes. A node
-            // without a parent is left unchanged.
+            // Expansion and focus are queued on the dispatcher so they run after the add completes.
+            // A node without a parent is left unexpanded.
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 if (e.Node.ParentNode != null) e.Node.ParentNode.IsExpanded = true;
+
+                FocusAddedNode(sender as TreeListView, e.Node);
             }));
+        }
+    }
+
+    private void FocusAddedNode(TreeListView view, TreeListNode node)
+    {
+        // Period nodes are not editable, so focus and selection stay where they are.
+        if (view == null || node.Content is Period)
+        {
+            return;
+        }
+
+        view.FocusedNode = node;
+
+        if (InstallmentsGrid.SelectedItem != node.Content)
+        {
+            InstallmentsGrid.SelectedItem = node.Content;
         }
     }
 
